A subscription can hand over a batch of stamped items that mixes datatypes, and a receiver has no dependable way to sort them. Each item carries only a time, an item id and an untyped value. Two datatypes may use the same id, and a missing value says nothing at all. Let whoever produces an item state which datatype it belongs to, and let a receiver ask an item whether it belongs to a given datatype, with a sensible answer when none was stated. Existing code that creates or reads items must keep working as it does today.

StampedDatatypeItem holds three public fields, Timestamp, ItemId and Value, and its constructor copies three arguments into them without any checks. Value is declared as object, and the class comment tells callers to cast it to the datatype they asked for. That works for a query, where the caller has just named the datatype. It works less well on the receiving side of a subscription, where the comment on IDtpSubscriptionBridge admits that nothing ties one batch to one datatype and sends the reader to each item's ItemId.

ItemId is a weak answer to that question. It is the name of an item, not of a datatype, and nothing in the class stops two datatypes from using the same name. The remaining clue is the runtime type of Value, which is absent when Value is null, and the constructor comment says outright that a null is stored as given. So the cause is a missing piece of information: the producer probably knows the datatype when it builds the item, but has nowhere to put it.

I want the item itself to carry that information. The other route would be an extra datatype parameter on ReceiveData and SubscriptionCallback, but that would break every class implementing those interfaces, and it would force a batch to hold a single datatype, which the bridge comment specifically does not promise. A field on the item leaves both signatures alone and works for mixed batches. I make it a public field, DatatypeType, because the other three members are public fields too and because code that repackages an item needs to read it to pass it on.

The producer states the datatype through a second constructor with a fourth argument, which delegates to the present one and then sets the new field. I prefer this to an optional parameter on the existing constructor, since an optional parameter changes the compiled signature and assemblies built against the three-argument form would need rebuilding. The proxy plugin and the adapter both create items with three arguments, and those calls keep binding to the same constructor. Their items simply have DatatypeType left at null.

A bare field would still leave every receiver to write its own fallback for that null, so I add IsOfDatatype next to it. If a datatype was stated, that alone decides, by assignability, so asking for a base class or interface of the stated type also succeeds. If none was stated, the runtime type of Value decides through IsInstanceOfType, which follows the same assignability idea and returns false for null. Receivers therefore get a useful answer before any producer starts stating datatypes.

Take two items that share the ItemId "total", one with the value 42 and one with the value "ok", both built with three arguments. Today their ids are equal and the receiver has to inspect Value itself; with the new method, asking for typeof(int) gives true for the first and false for the second. Now take an item with a null Value. Today it cannot be placed at all. Built with typeof(int) as the fourth argument it answers true for int and false for string, while built with three arguments it answers false for both.

There are a few edges to accept. A stated datatype is trusted even when it disagrees with Value, in keeping with a constructor that performs no checks, so a receiver that casts still depends on an honest producer. Passing null as the fourth argument behaves like the three-argument form. Passing null to IsOfDatatype throws a NullReferenceException on either path. If some code serialises these items by their public fields, the new one would show up there; that is probably not the case, but it still has to be checked.

The comments on the class, the bridge and the callback should point to the new question, since that is where someone writing a receiver will look. Tests should pin down that the three-argument constructor leaves DatatypeType null, that a stated datatype wins over the type of Value, that a base type matches on both paths, and that a null Value without a stated datatype matches nothing.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Value is an object, so callers cast it to the datatype they asked for; Timestamp is the time
-    /// of the item, not of delivery.
+    /// of the item, not of delivery. DatatypeType is null unless the producer stated it, so use
+    /// IsOfDatatype to tell the items of a mixed batch apart.
     /// </summary>
     public class StampedDatatypeItem
     {
         public DateTimeOffset Timestamp;
         public string ItemId;
         public object Value;
+
+        /// <summary>
+        /// Datatype the producer stated for this item, or null if it stated none. It is not derived
+        /// from Value.
+        /// </summary>
+        public Type DatatypeType;
 
         /// <summary>
         /// Stamped datatype item to be returned from query/subscription
@@ -28,6 +35,37 @@
             this.Timestamp = time;
             this.ItemId = item;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Stamped datatype item that also states which datatype it belongs to
+        /// </summary>
+        /// <param name="time">DateTimeOffset time for item</param>
+        /// <param name="item">Name of datatype item</param>
+        /// <param name="value">Actual value (can be any type)</param>
+        /// <param name="datatypeType">Datatype the item belongs to, null if not known</param>
+        public StampedDatatypeItem(DateTimeOffset time, string item, object value, Type datatypeType)
+            : this(time, item, value)
+        {
+            // Not checked against value: the producer's word is taken as given.
+            this.DatatypeType = datatypeType;
+        }
+
+        /// <summary>
+        /// Tells whether this item belongs to the given datatype or to one derived from it.
+        /// A stated DatatypeType decides alone; without one the runtime type of Value decides,
+        /// so a null Value then belongs to no datatype.
+        /// </summary>
+        /// <param name="datatypeType">Datatype to ask for</param>
+        /// <returns>true if the item belongs to the datatype, otherwise false</returns>
+        public bool IsOfDatatype(Type datatypeType)
+        {
+            if (this.DatatypeType != null)
+            {
+                return datatypeType.IsAssignableFrom(this.DatatypeType);
+            }
+
+            return datatypeType.IsInstanceOfType(this.Value);
         }
     }
 
@@ -118,7 +156,8 @@
 
     /// <summary>
     /// Receives the same StampedDatatypeItem batches a subscription yields; nothing here ties one
-    /// batch to one datatype, so read each item's own ItemId.
+    /// batch to one datatype, so ask each item's own IsOfDatatype before casting its Value, and
+    /// read its ItemId to tell items of one datatype apart.
     /// </summary>
     public interface IDtpSubscriptionBridge : IFrameworkPlugin
     {
@@ -137,6 +176,7 @@
     {
         /// <summary>
         /// Callback for datatype subscription.  If passed to DTP will be called at specified intervals.
+        /// Items of several datatypes may arrive together; IsOfDatatype on each item tells them apart.
         /// </summary>
         /// <param name="items">List of StampedDatatypeItem</param>
         void SubscriptionCallback(List<StampedDatatypeItem> items);
